The discounts on a crafting recipe can give wrong figures. A material cost of 180 at a 65 percent discount reads as 64, although 65 percent of 180 is exactly 117 and the answer should be 63. A total discount above 100 percent also turns the material cost negative, and does the same to the build time of a custom vehicle. Cost and time should be reduced by the exact percentage, with part units still dropped from the reduction, and should never fall below zero through a discount. Negative cost percentages must still raise the cost, and the one-hour minimum for other recipes must stay.

Both MaterialCost and TimeHours hold a stored base value and work out the discounted figure each time they are read. Each does it with the same expression shape: the value times the percentage divided by 100f, cast to int, then subtracted. The two getters share two faults, because neither the division nor the size of the percentage is handled with care.

The first fault is precision. Dividing by 100f gives a single-precision number, and most percentages have no exact form there. When the nearest float lies slightly under the true fraction, the product can land slightly under a whole number, and the cast to int then throws away almost a full unit. The truncation is deliberate for real fractions, as the existing comment shows with 37.5 becoming 37, but here it cuts into a result that has no fraction at all.

A cost of 180 at 65 percent shows it. The fraction 65/100f is about 0.64999998, the product comes out at about 116.99999, the cast makes it 116, and the getter returns 64. The exact reduction is 180 times 65 over 100, which is 117, so the answer should be 63. The same happens with 100 at 53 percent: the present code takes off 52 and returns 48, where 47 is right. These are ordinary small numbers, so this is not only a matter of very large costs.

The second fault is that nothing limits the percentage. A cost of 100 at 120 percent takes off 120 and returns -20. For time, the one-hour floor hides the problem on most recipes, but that floor is skipped when IsCustomVehicle is set, so 10 hours at 120 percent comes back as -2. The existing comment only expects a custom vehicle to reach 0. Passing 100 is quite possible, because the crafting form adds to PercentTimeDiscount an improvement's time discount multiplied by its count.

I want one private helper that both getters use, so the rule is written once. It takes the amount and the percentage, caps the percentage at 100, multiplies first in long and divides by 100 afterwards. Integer division drops the fraction toward zero, just as the cast to int does, so the intended rounding survives: 250 at 15 percent still loses 37 and gives 213, and 10 hours at 25 percent still loses 2 and gives 8. The long matters because a large cost times a percentage can exceed the range of int before the division brings it back.

Switching to double or decimal would be the smaller step. Double only makes the same kind of error rarer, since 0.65 has no exact binary form there either. Decimal would be exact for these inputs, but the percentages and amounts are already integers, so whole-number arithmetic says what is meant without another numeric type. Rounding to the nearest unit would also fix 180 at 65 percent, but it would change results that are right today, such as turning 213 into 212 if halves were rounded up.

The other tempting place for the limit is the setters of the two percentages. I prefer to leave them as plain properties. The time total is built up by repeated addition, so a cap applied at each assignment would make the outcome depend on order: 80 plus 40 minus 30 should be 90, yet a capped setter would stop at 100 after the second step and finish at 70. Capping on read judges only the finished total, and a caller that reads the percentage back still gets the number it assigned.

The two properties treat negative percentages differently, and I keep that difference. MaterialCost applies any nonzero value, so 100 at -10 percent still gives 110, and the helper must therefore set only an upper limit. TimeHours applies only positive values, so its guard stays in front of the call. Zero needs no special case for the cost, because a zero percentage takes off nothing. Raised costs also become exact: 100 at -53 percent gives 153, where the present code gives 152.

The floor for non-custom recipes stays after the discount. One hour at 50 percent still truncates its reduction to 0, stays at 1 and needs no help, while a total of 100 percent or more brings the value to 0 and the floor lifts it to 1. The comment beside that floor claims that 1 hour at 50 percent truncates to 0 and is raised back, which confuses the reduction with the result. I am rewriting that comment anyway to state the new lower bound for custom vehicles, so it should carry an example that actually reaches the floor.

There is a consequence for saved data worth knowing. As the comment in MaterialCost notes, the XML serializer reads the getter when it writes, so a discounted cost is what gets stored if a discount is set at that moment. I leave that behaviour as it is. The element keeps its name and type, but a value written under a discount follows the corrected arithmetic, so it can differ by a unit and no longer goes negative because of an excessive discount.

The comments need to follow the code. The description at the top should say that the reductions are exact and limited to 100 percent. The summary on PercentDiscount tells readers to set it before reading MaterialCost or TimeHours, although TimeHours depends on PercentTimeDiscount, so each property should describe its own effect, including what a negative value does and that the limit applies on read.

Tests should pin 180 at 65 percent giving 63 and 100 at 53 percent giving 47, since both fail today. They should also hold 250 at 15 percent to 213 and 100 at -10 percent to 110, to guard the truncation and the surcharge. For the limit, 100 at 120 percent should give a cost of 0, and 10 hours at 120 percent should give 0 for a custom vehicle and 1 for any other recipe. A check that PercentTimeDiscount still reads back as 120 afterwards would stop someone from moving the cap into the setter later.

@@ -1,7 +1,8 @@
 /*
  * Describes one crafting recipe: its material cost and build time, its required skill checks, and
  * the item, vehicle or droid it produces. Cost and time are stored as base values and reduced on
- * read by PercentDiscount and PercentTimeDiscount. Those two percentages are not written to XML,
+ * read by PercentDiscount and PercentTimeDiscount. The reductions are worked out in whole numbers
+ * and never exceed 100 percent. Those two percentages are not written to XML,
  * so they must be set again after loading. ActiveItem picks the profile for the recipe's type,
  * InitDroid makes a working copy of the droid, and CheckRequired turns the parallel skill and
  * difficulty lists into formatted check text for a character.
@@ -16,6 +17,12 @@
     [System.Serializable()]
     public class CraftTemplate : DataItem
     {
+        /// <summary>
+        /// The whole of an amount, in percent. It is both the divisor for the discounts and the
+        /// largest discount that is applied.
+        /// </summary>
+        private const int FullPercent = 100;
+
         public CraftTypeEnum TempType { get; set; }
         private int _materialCost;
         /// <summary>
@@ -32,16 +39,12 @@
         {
             get
             {
-                int matCost = _materialCost;
                 // Any nonzero percentage applies, so a negative one raises the cost, and the
-                // reduction is truncated. For example, 250 at 15% loses (int)37.5 = 37 and yields
-                // 213, while 100 at -10% yields 110. XmlSerializer reads this getter when writing,
-                // so the stored value includes whatever discount is set at that moment.
-                if (this.PercentDiscount != 0)
-                {
-                    matCost -= (int)(matCost * (this.PercentDiscount/100f));
-                }
-                return matCost;
+                // reduction is truncated. For example, 250 at 15% loses 37 of 37.5 and yields 213,
+                // while 100 at -10% yields 110. A discount above 100% yields 0. XmlSerializer reads
+                // this getter when writing, so the stored value includes whatever discount is set
+                // at that moment.
+                return ReduceByPercent(_materialCost, this.PercentDiscount);
             }
             set
             {
@@ -58,13 +61,14 @@
             {
                 int timeHrs = _timeHours;
                 // Unlike MaterialCost, only positive percentages apply here. For example, 10 hours
-                // at 25% loses (int)2.5 = 2, giving 8.
+                // at 25% loses 2 of 2.5, giving 8, and 10 hours at 120% gives 0.
                 if (this.PercentTimeDiscount > 0)
                 {
-                    timeHrs -= (int)(timeHrs * (this.PercentTimeDiscount /100f));
-                }
-                // Non-custom recipes never drop below 1 hour. For example, 1 hour at 50% truncates
-                // to 0 and is raised back to 1, while a custom vehicle may return 0.
+                    timeHrs = ReduceByPercent(timeHrs, this.PercentTimeDiscount);
+                }
+                // Non-custom recipes never drop below 1 hour. For example, 10 hours at 100% comes
+                // to 0 and is raised back to 1, while a custom vehicle may return 0. The discount
+                // itself never takes the time below 0.
                 if (timeHrs < 1 && !this.IsCustomVehicle)
                 {
                     timeHrs = 1;
@@ -122,10 +126,16 @@
         public Adversary Droid { get; set; }
 
         /// <summary>
-        /// Not stored in XML; set this at runtime before reading MaterialCost or TimeHours.
+        /// Not stored in XML; set this at runtime before reading MaterialCost. A negative value
+        /// raises the cost. Totals above 100 are kept here as given and limited only on read.
         /// </summary>
         [XmlIgnore()]
         public int PercentDiscount { get; set; }
+        /// <summary>
+        /// Not stored in XML; set this at runtime before reading TimeHours. A negative value has no
+        /// effect. Totals above 100 are kept here as given and limited only on read, so that
+        /// several amounts can be added up in any order.
+        /// </summary>
         [XmlIgnore()]
         public int PercentTimeDiscount { get; set; }
         [DefaultValue(false)]
@@ -190,6 +200,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the amount less the given percentage of it. The reduction is truncated to a
+        /// whole number. A negative percentage raises the amount.
+        /// </summary>
+        private static int ReduceByPercent(int amount, int percent)
+        {
+            // Discounts can add up to more than the whole amount, which would otherwise turn the
+            // result negative.
+            if (percent > FullPercent)
+            {
+                percent = FullPercent;
+            }
+            // Multiplying before dividing keeps the reduction exact. For example, 180 at 65% loses
+            // 117 and yields 63, while a float fraction falls just short of 117 and loses only 116.
+            // The product is a long because it can exceed the range of int.
+            long reduction = (long)amount * percent / FullPercent;
+            return (int)(amount - reduction);
+        }
 
         public Adversary InitDroid(CharData theData)
         {
